The pager in the stock-count list can disagree with the rows under it. If a page fails to load, the page number has already moved while the old rows stay. An empty result clears the list but leaves the previous totals. "Last" with no pages asks the service for page 0.

The page number should change only when that page has arrived, and the totals should follow every result, including an empty one. A page that no longer exists should lead to the last one that does. Other forms' use of the public methods must keep working.

The pager text in `Controls[4]` does two jobs at present. It tells the user which page is on screen, and it is also how the handlers tell `GetAllInventory` which page to fetch: when `skip` is nonzero, the method copies that text into `Currentpage`. So every handler has to write the target page into the pager before the request goes out, and from then on the text describes a hope rather than a fact.

The handlers then check `milist != null` before redrawing, so a null result is clearly an expected outcome, probably whenever the service gives no usable reply. In that case the rows, the summary and `pageTotal` stay as they were, but the page text has already moved and nobody puts it back. The same goes for an exception out of the request: the text is written first, so it keeps the new number.

Take 45 records at 20 per page, so `pageTotal` is 3, with page 2 on screen. Next writes "3" and sends page 3. If the result is null, the list still shows page 2 under the number 3. A second click on Next compares 3 with 3 and does nothing, so the user cannot even retry that way. First and the refresh button have the same fault in the other direction, because `GetAllInventory(0)` writes "1" into the pager before asking.

The second fault is in `InitlvInventoryList`. It clears the items unconditionally, but it works out `pageTotal` and the summary only when the list has at least one row. An empty result therefore gives an empty list beneath the totals of the query before it. Since Next tests against `pageTotal` and End jumps straight to it, those stale totals also steer the following clicks.

The third is End when there are no pages. With `pageTotal` at 0 and 20 per page, `skip` becomes -20 and the pager text becomes "0". Because -20 is not 0, `GetAllInventory` sends "0" as the page number. That is not a page at all, and "0" then stays in the pager.

All three come from the same place: what the pager shows is not tied to what has been loaded. I could patch each handler to remember the old text and restore it on null, but that is five copies of the same repair, and an exception would still slip past unless each one also had a `finally`. Not touching the text until the rows are in hand is simpler and covers both cases without any restoring.

For that the request needs to take its page number as an argument. I split the body of `GetAllInventory` so that a private `QueryInventoryPage(string currentpage)` builds and posts the query without looking at the pager. A private `LoadPage(int page)` calls it, returns early on null, and otherwise writes the page text and hands the rows to `InitlvInventoryList`. Every handler, the refresh button and the constructor then go through `LoadPage`, so the order is fixed in one place.

`GetAllInventory` itself is public, and the query dialog is given this form, so it probably calls into it. I keep its contract as it stands: a nonzero `skip` still means that the page is read from the pager text, and a `skip` of 0 still sends page 1 and writes "1" first. Deriving the page from `skip` would be tidier, but it would quietly change the answer for a caller that relies on the text. The parameter of `QueryInventoryPage` is a string for the same reason: the text goes through unparsed, just as it does now.

The totals move out of the row check in `InitlvInventoryList`. They depend only on `recordsCount` and the page size, so there is no reason to make them wait for a row. A caller that passes an empty list now gets a summary matching the current count, and one that leaves `recordsCount` alone gets the same figures again. The rounding goes into a small `CountPages`, because `LoadPage` needs the same figure before anything is drawn.

That need comes from records disappearing between two clicks. Suppose 41 records gave three pages and one has since been deleted. End sends page 3. If the service answers with an empty list and a total of 40, the present code clears the rows and keeps a summary of 41 records and three pages. With the new lines, `CountPages` gives 2, page 3 lies beyond it, so `LoadPage` fetches page 2, writes "2" and shows 40 records on two pages. This relies on the query storing the reported total in `recordsCount`, which the existing page calculation already depends on.

I do that second fetch once and not in a loop. If the count shrinks again in between, the next click sorts it out, and a service with inconsistent totals cannot trap the form. If the second fetch returns null, the old page stays on screen with its old number and summary, which still agree with each other. When the count has dropped to 0, the last page is taken as 1, so the pager reads "1" over an empty list and the summary reports no records.

Numbers below 1 are raised to 1 inside `LoadPage`. That covers End with no pages, and it also covers Previous on page 1, which computes 0 and today reloads page one because the text is left alone. The result for Previous is therefore the same. Next keeps its comparison with `pageTotal` and still does nothing on the last page.

The constructor needs one extra thought. Today the pager reads "1" after startup even when the first load fails, because `GetAllInventory(0)` writes it. If the constructor only called `LoadPage(1)`, a failed load would leave whatever the designer put there, and Next and Previous pass that text to `Convert.ToInt32`. So the constructor sets "1" explicitly before loading. The comments that describe the old order, at the top and above the row drawing, have to change as well.

A test should hold the pager text, the summary and the rows together as one state. With a stubbed service I would pin a null reply to Next from page 2, expecting the text to stay "2", and End with `pageTotal` at 0, expecting page "1" to be requested. The shrinking case from 41 to 40 should end on page 2 after two requests, and an empty result with a total of 0 should replace the old summary. A direct call to `GetAllInventory` with a nonzero `skip` should still send the pager text.

@@ -5,8 +5,8 @@
  * InitlvInventoryList then fills the list and derives pageTotal from that count, so the two must
  * run in that order. The pager bar's child controls are addressed by index: 4 holds the current
  * page number as text, 3 the summary, and 0, 1, 2 and 5 are the next, previous, first and last
- * buttons. Each page handler changes the page text first, then reloads through the same two
- * methods.
+ * buttons. Each page handler goes through LoadPage, which writes the page text only after the
+ * page has been fetched, so the pager always describes the rows on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         /// </summary>
         public int recordsCount=0;
         /// <summary>
-        /// Page count computed from recordsCount in InitlvInventoryList; Next and End depend on it
-        /// being current.
+        /// Page count computed from recordsCount in InitlvInventoryList, also when the result is
+        /// empty; Next and End depend on it being current.
         /// </summary>
         public int pageTotal = 0;
 
@@ -51,12 +51,10 @@
             pageBar1.Controls[2].Click += new EventHandler(UserList_First_Click);
             pageBar1.Controls[5].Click += new EventHandler(UserList_End_Click);
 
-            // Loads page one at startup; a skip of 0 also resets the pager text to 1.
-            IList<MerInventory> milist = this.GetAllInventory(0);
-            if (milist != null)
-            {
-                this.InitlvInventoryList(milist);
-            }
+            // Loads page one at startup. The pager text is set first because LoadPage leaves it
+            // alone when the load fails, and the page handlers need a number in it.
+            this.pageBar1.Controls[4].Text = 1.ToString();
+            this.LoadPage(1);
         }
 
         #endregion
@@ -69,61 +67,31 @@
         /// <param name="e"></param>
         private void UserList_Previous_Click(object sender, EventArgs e)
         {
-            // Example: on page 3, pagenumber is 2 and the text becomes 2; on page 1, pagenumber is
-            // 0, the text stays 1, skip is 0 and page one is reloaded.
+            // Example: on page 3, page 2 is loaded; on page 1, pagenumber is 0 and LoadPage
+            // reloads page one.
             int pagenumber = System.Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1;
-            if (pagenumber > 0)
-            {
-                this.pageBar1.Controls[4].Text = pagenumber.ToString();
-            }
-            int skip = OPStaticVar.RecordsNumPerPage * (System.Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1);
-            IList<MerInventory> milist = this.GetAllInventory(skip);
-            if (milist != null)
-            {
-                this.InitlvInventoryList(milist);
-            }
+            this.LoadPage(pagenumber);
         }
 
         private void UserList_Next_Click(object sender, EventArgs e)
         {
             int pagenumber = System.Convert.ToInt32(this.pageBar1.Controls[4].Text);
-            // Does nothing on the last page, or while pageTotal is still 0 because no records have
-            // been shown.
+            // Does nothing on the last page, or while pageTotal is 0 because there are no records.
             if (pagenumber < pageTotal)
             {
-                this.pageBar1.Controls[4].Text = (pagenumber + 1).ToString();
-                int skip = OPStaticVar.RecordsNumPerPage * (System.Convert.ToInt32(this.pageBar1.Controls[4].Text) - 1);
-                IList<MerInventory> milist = this.GetAllInventory(skip);
-                if (milist != null)
-                {
-                    this.InitlvInventoryList(milist);
-                }
+                this.LoadPage(pagenumber + 1);
             }
         }
 
         private void UserList_First_Click(object sender, EventArgs e)
         {
-            this.pageBar1.Controls[4].Text = 1.ToString();
-            IList<MerInventory> milist = this.GetAllInventory(0);
-            if (milist != null)
-            {
-                this.InitlvInventoryList(milist);
-            }
-
+            this.LoadPage(1);
         }
 
         private void UserList_End_Click(object sender, EventArgs e)
         {
-            // With pageTotal 3 and 20 records per page, skip is 40; since it is nonzero,
-            // GetAllInventory sends the page text "3" written on the next line.
-            int skip = (pageTotal - 1) * OPStaticVar.RecordsNumPerPage;
-            this.pageBar1.Controls[4].Text = this.pageTotal.ToString();
-            IList<MerInventory> milist = this.GetAllInventory(skip);
-            if (milist != null)
-            {
-                this.InitlvInventoryList(milist);
-
-            }
+            // While pageTotal is 0, LoadPage asks for page one instead.
+            this.LoadPage(pageTotal);
         }
 
         #endregion 
@@ -137,23 +105,73 @@
         /// <returns>查询到的结果集</returns>  
         public IList<MerInventory> GetAllInventory(int skip)
         {
+            // A nonzero skip means the caller has already written the target page into the pager
+            // text; skip only decides which page number is sent.
+            string currentpage = 1.ToString();
+            if (skip != 0)
+            {
+                currentpage = this.pageBar1.Controls[4].Text;
+            }
+            else
+            {
+                this.pageBar1.Controls[4].Text = currentpage;
+            }
+            return this.QueryInventoryPage(currentpage);
+        }
+
+        /// <summary>
+        /// Fetches a page and shows it. The pager text, the totals and the rows change together,
+        /// and only once the page has arrived; otherwise the page on screen stays as it is.
+        /// </summary>
+        /// <param name="page">Page number; anything below 1 means page one.</param>
+        private void LoadPage(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            IList<MerInventory> milist = this.QueryInventoryPage(page.ToString());
+            if (milist == null)
+            {
+                return;
+            }
+            // Records may have gone since the last query, e.g. 41 records became 40 and page 3 of
+            // 20 no longer exists; the last remaining page is shown then.
+            int lastpage = Math.Max(this.CountPages(), 1);
+            if (page > lastpage)
+            {
+                page = lastpage;
+                milist = this.QueryInventoryPage(page.ToString());
+                if (milist == null)
+                {
+                    return;
+                }
+            }
+            this.pageBar1.Controls[4].Text = page.ToString();
+            this.InitlvInventoryList(milist);
+        }
+
+        /// <summary>
+        /// Number of pages needed for recordsCount; 0 when there are no records.
+        /// </summary>
+        private int CountPages()
+        {
+            // Rounds up, e.g. 45 records at 20 per page gives 3 pages.
+            return System.Convert.ToInt32(Math.Ceiling(((double)recordsCount / (double)OPStaticVar.RecordsNumPerPage)));
+        }
+
+        /// <summary>
+        /// Posts the query for one page without touching the pager.
+        /// </summary>
+        /// <param name="currentpage">Page number as sent to the service.</param>
+        private IList<MerInventory> QueryInventoryPage(string currentpage)
+        {
             MerInventory queryitem = new MerInventory();
             queryitem.Merid = OPStaticVar.MerID;
             queryitem.Storecode = OPStaticVar.LoginUserInfo.Storecode;
-            // The service receives the page size and a page number rather than a row offset; skip
-            // only decides which page number is sent.
+            // The service receives the page size and a page number rather than a row offset.
             queryitem.Skipnumber = OPStaticVar.RecordsNumPerPage.ToString();
-            // A nonzero skip means the caller has already written the target page into the pager
-            // text.
-            if (skip != 0)
-            {
-                queryitem.Currentpage = this.pageBar1.Controls[4].Text;
-            }
-            else
-            {
-                queryitem.Currentpage = 1.ToString();
-                this.pageBar1.Controls[4].Text = 1.ToString();
-            }
+            queryitem.Currentpage = currentpage;
             string url = OPStaticVar.ServiceOnlineUrl + "supplychain/getMerInventoryByDate.do";
             string xml = HttpHelper.SendPostHttpRequest<MerInventory>(url, queryitem);
             IList<MerInventory> miList = null;
@@ -178,14 +196,13 @@
         /// <param name="miList"></param>
         public void InitlvInventoryList(IList<MerInventory> miList)
         {
-            // Items are cleared even for an empty list, but pageTotal and the summary text then
-            // keep their previous values.
+            // Items are cleared even for an empty list, and pageTotal and the summary text follow
+            // recordsCount in that case too.
             this.lvInventoryList.Items.Clear();
+            pageTotal = this.CountPages();
+            this.pageBar1.Controls[3].Text = "共" + this.recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
             if (miList != null && miList.Count > 0)
             {
-                // Rounds up, e.g. 45 records at 20 per page gives 3 pages.
-                pageTotal =System.Convert.ToInt32(Math.Ceiling(((double)recordsCount / (double)OPStaticVar.RecordsNumPerPage)));
-                this.pageBar1.Controls[3].Text = "共" + this.recordsCount + "条记录，每页" + OPStaticVar.RecordsNumPerPage + "条,共" + pageTotal + "页";
                 foreach (MerInventory mpi in miList)
                 {
                     // Value order matches the column headers; the id and warehouse code columns
@@ -271,12 +288,9 @@
         /// <param name="e"></param>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // Refresh always returns to page one and recomputes the totals.
-            IList<MerInventory> milist = this.GetAllInventory(0);
-            if (milist != null)
-            {
-                this.InitlvInventoryList(milist);
-            }
+            // Refresh returns to page one and recomputes the totals; if the load fails, the
+            // current page stays on screen with its own number.
+            this.LoadPage(1);
         }
         #endregion
     }
